The promotional screen forces the player to wait before it can be dismissed, but while that wait runs nothing on screen says so. The picture and the features text just sit there, and the continue prompt only appears once the wait is over. A player has no way to tell whether the game has stalled or how long is left. During the wait the screen should show how many seconds remain and a bar that fills as time passes, and both should give way to the usual continue prompt. The wait itself must keep its current length and behaviour.

Today the screen has three states. Toggle moves it to NAGSCREEN_ACTIVE, loads the texture if needed, rearms mNagScreenTimerBeforeExitAllowed to 5 or 16 seconds and stops all audio. UpdateNagScreen subtracts each frame's elapsed game time from that span. Once the span's Seconds component drops below 1, the state becomes NAGSCREEN_ACTIVE_AND_WAITING_TO_CONTINUE and the cursor is shown. DrawText always clears the screen and draws the image and the features text. It adds the continue prompt, through mFeaturesInterface.DrawButtonInSlot, only in the waiting state. So in NAGSCREEN_ACTIVE the screen draws exactly what it draws in the waiting state, minus the prompt. That is the gap: the forced wait gives no feedback at all.

I want a visible countdown. There is a number of whole seconds left, drawn with the same DrawStringWithShadow call and mcFont_17 font the features text uses. Under it goes a thin progress bar that fills from empty to full. Both appear only in NAGSCREEN_ACTIVE. In the waiting state the existing continue prompt takes over, so the player never sees a countdown and a prompt together.

The most important detail is what the countdown should count toward. The state change does not happen when the timer reaches zero. It happens when mNagScreenTimerBeforeExitAllowed.Seconds is below 1, which for the short spans used here means less than one second remains. From 16 seconds the screen becomes dismissable after just over 15 seconds. From 5 seconds it is just over 4. If I printed the raw remaining seconds, the number would stop at 1 and then vanish while a second still seemed to be left. So the displayed value is the ceiling of the remaining total seconds minus one. That makes the count track the real transition.

I will not touch the threshold check itself. The wait's length is part of how the screen is meant to behave, and the task is to show the wait, not to change it. The countdown is computed from the same timer field, so it cannot drift away from the real state change. There is one small wrinkle. When exactly one second remains, Seconds is still 1, so the state has not changed yet, but the ceiling of zero is 0. Printing "0" while the screen is still locked would look wrong, so the shown value is clamped to at least 1 while in NAGSCREEN_ACTIVE. Outside that state the helper returns 0. It is only drawn in the active state, so that value is never visible. It just keeps the helper meaningful when called at other times.

The bar needs to know the full length of the current wait, and today the class keeps only the remaining time. Toggle picks between the two constants and then forgets which one it used. I add a field that holds the armed span, set in Toggle right after the timer is rearmed and before audio is stopped. Init also sets it, so the two fields always agree, even though Init's minutes-based value is never seen in the active state. Progress is the time passed divided by the time until dismissal, which is the armed span minus one second. The result is clamped to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the class already imports. If the armed span were one second or less, the divisor would be zero or negative. In that case the helper reports the wait as complete rather than divide.

I could derive the total from is_end_of_trial_mode at draw time. But that would mean storing the flag anyway and duplicating the choice between the constants. Storing the span Toggle actually assigned is simpler, and it stays right if the constants change.

Drawing the bar needs something to stretch. The class has only the promotional texture, and drawing a slice of that would look odd. So I create a 1x1 white Texture2D on the GraphicsDevice the first time the countdown is drawn and tint it: gray for the empty track, white for the filled part. It is created lazily in the draw path rather than in LoadContent. Toggle calls LoadContent only when the main texture is null, so tying the pixel to that path would leave it missing in some sequences. UnloadContent disposes the pixel next to the main texture. VideoResolutionChanged already reloads the main texture whatever its flag says. It now also drops the pixel so the next draw recreates it on the current device. I update its summary so the comment stays true.

Placement follows the existing approach in DrawNagScreenText, where positions are fractions of gScreenSize_Width and gScreenSize_Height. The countdown uses the same 0.48 horizontal fraction as the features text, so it lines up under that column. It sits lower on the screen, with the text above the bar. Because everything is computed each frame from the screen size, a resolution change needs no recalculation step. The bar height is clamped to at least one pixel so very small resolutions still show it.

Two examples show the new behaviour. At the end of a trial the timer is armed at 16 seconds. After 3.5 seconds of game time the remaining span is 12.5 seconds. Today the screen looks exactly as it did at the start. With the change it reads "Continue available in 12 seconds", since the ceiling of 11.5 is 12. The progress is 3.5 divided by 15, about 0.233, so at 1280x720 the 512-pixel bar, which starts at x 614, is filled to 119 pixels. In the normal case the timer is armed at 5 seconds. After 3.2 seconds the remaining span is 1.8 seconds, whose Seconds component is still 1, so the screen is still locked. The text reads "Continue available in 1 second", with the singular form, and the bar is 0.8 full, 409 pixels. In the frame the span drops below a second, the state flips, the countdown and bar disappear, and the continue prompt is drawn as before.

Edge cases. Toggling while the screen is already showing restarts the countdown. That falls out naturally, because Toggle rearms both the remaining and the armed span, so the bar snaps back to empty and the number to its starting value. A frame with a large elapsed time may push the timer negative. The ceiling goes below 1, the clamp keeps the text at 1, and progress clamps to 1. The update in the same frame then flips the state anyway. DrawText still returns early while the main texture is null, so no countdown is drawn, and no pixel is created, before the screen has anything to show.

What stays the same: Update, the input handling, the threshold check, the two wait constants, the texture loading and the continue prompt are left as they are. The two new public helpers only read state. The program constructs the screen with new NagScreen() and keeps it in a private field. Nothing in that construction changes, and existing calls to Toggle, Update, DrawText and UnloadContent keep their signatures.

A test should pin down the mapping between timer and display. Right after Toggle(true), GetSecondsUntilContinueAllowed should return 15 and GetWaitProgress should return 0. Right after Toggle(false) they should be 4 and 0. After feeding elapsed time until the state flips, the seconds helper should return 0 and the progress helper 1. The seconds value should never read 0 while IsEnabled is true and the screen is still locked. Finally, a second Toggle partway through should reset progress to 0.

@@ -4,8 +4,8 @@
  * at the end of a trial, and stops all audio. Update counts that timer down using elapsed game
  * time. When the wait ends it shows the cursor and enters a waiting state, where a mouse press,
  * the continue key or button, or Start closes the screen with a selection cue. DrawText clears the
- * screen and draws the scaled image and features text, plus the continue prompt once the screen is
- * dismissable.
+ * screen and draws the scaled image and features text, then either a countdown with a progress bar
+ * while the wait runs or the continue prompt once the screen is dismissable.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,16 @@
         private const float NAG_SCREEN_TEXT_X = 0.48f;
         private const float NAG_SCREEN_TEXT_Y = 0.045f;
 
+        /// <summary>
+        /// Placement of the countdown shown while the screen cannot yet be dismissed, as fractions of
+        /// the screen size. The countdown lines up with the left edge of the features text.
+        /// </summary>
+        private const float NAG_SCREEN_COUNTDOWN_X = 0.48f;
+        private const float NAG_SCREEN_COUNTDOWN_TEXT_Y = 0.85f;
+        private const float NAG_SCREEN_COUNTDOWN_BAR_Y = 0.9f;
+        private const float NAG_SCREEN_COUNTDOWN_BAR_WIDTH = 0.4f;
+        private const float NAG_SCREEN_COUNTDOWN_BAR_HEIGHT = 0.012f;
+
         private ArcadecraftGame arcadecraft_game = null;
         public ArcadecraftGame ArcadecraftGame { get { return arcadecraft_game; } set { arcadecraft_game = value; } }
 
@@ -47,6 +57,14 @@
         /// </summary>
         private TimeSpan mNagScreenTimerBeforeExitAllowed;
         private Texture2D mNagScreen = null;
+        /// <summary>
+        /// The full wait armed by the last Toggle, used to work out how far the countdown has gone.
+        /// </summary>
+        private TimeSpan mNagScreenTimerArmed;
+        /// <summary>
+        /// One white pixel, stretched to draw the countdown bar. Created the first time it is needed.
+        /// </summary>
+        private Texture2D mCountdownPixel = null;
 
 
         public void Initialize(ArcadecraftGame arcadecraft_game)
@@ -62,6 +80,7 @@
             // Init arms the timer in minutes, but Toggle is the only way to reach the active state
             // and always rearms it in seconds first.
             mNagScreenTimerBeforeExitAllowed = TimeSpan.FromMinutes(NAG_SCREEN_MAX_TIME_BEFORE_EXIT_ALLOWED);
+            mNagScreenTimerArmed = mNagScreenTimerBeforeExitAllowed;
         }
 
 
@@ -99,6 +118,12 @@
                 mNagScreen.Dispose();
                 mNagScreen = null;
             }
+
+            if (mCountdownPixel != null)
+            {
+                mCountdownPixel.Dispose();
+                mCountdownPixel = null;
+            }
         }
 
 
@@ -132,6 +157,9 @@
                     mNagScreenTimerBeforeExitAllowed = TimeSpan.FromSeconds(NAG_SCREEN_MAX_TIME_BEFORE_EXIT_ALLOWED);
                 }
 
+                // Remember the full wait so the countdown bar can show how much of it has passed.
+                mNagScreenTimerArmed = mNagScreenTimerBeforeExitAllowed;
+
                 this.ArcadecraftGame.mcAudioManager.StopAllAudio();
             }
             else
@@ -143,6 +171,52 @@
         public bool IsEnabled()
         {
             return !(mState == Actions.NAGSCREEN_INACTIVE);
+        }
+
+
+        /// <summary>
+        /// Whole seconds left before the screen becomes dismissable. UpdateNagScreen switches state
+        /// once less than one second of the timer remains, so that last second is not counted.
+        /// Returns 0 unless the screen is counting down.
+        /// </summary>
+        public int GetSecondsUntilContinueAllowed()
+        {
+            if (mState != Actions.NAGSCREEN_ACTIVE)
+            {
+                return 0;
+            }
+
+            int seconds = (int)Math.Ceiling(mNagScreenTimerBeforeExitAllowed.TotalSeconds - 1.0);
+
+            // The screen is still locked here, so never show zero.
+            return Math.Max(1, seconds);
+        }
+
+
+        /// <summary>
+        /// Fraction of the forced wait that has passed, from 0 when armed to 1 when dismissable.
+        /// </summary>
+        public float GetWaitProgress()
+        {
+            if (mState == Actions.NAGSCREEN_INACTIVE)
+            {
+                return 0.0f;
+            }
+
+            if (mState == Actions.NAGSCREEN_ACTIVE_AND_WAITING_TO_CONTINUE)
+            {
+                return 1.0f;
+            }
+
+            // The wait ends one second before the timer runs out, matching UpdateNagScreen.
+            double wait_seconds = mNagScreenTimerArmed.TotalSeconds - 1.0;
+            if (wait_seconds <= 0.0)
+            {
+                return 1.0f;
+            }
+
+            double passed_seconds = mNagScreenTimerArmed.TotalSeconds - mNagScreenTimerBeforeExitAllowed.TotalSeconds;
+            return MathHelper.Clamp((float)(passed_seconds / wait_seconds), 0.0f, 1.0f);
         }
 
 
@@ -212,6 +286,12 @@
 
             DrawNagScreenText(sprite_batch);
 
+            if (mState == Actions.NAGSCREEN_ACTIVE)
+            {
+                // Until the wait ends, show how long is left instead of the continue prompt.
+                DrawCountdown(sprite_batch);
+            }
+
             if (mState == Actions.NAGSCREEN_ACTIVE_AND_WAITING_TO_CONTINUE)
             {
                 // The continue prompt appears only after the wait has ended.
@@ -232,12 +312,64 @@
         }
 
 
-        /// <summary>
-        /// The flag is not read; the texture is reloaded whatever its value.
+        public void DrawCountdown(SpriteBatch sprite_batch)
+        {
+            SpriteFont font = this.ArcadecraftGame.mcFont_17;
+            int seconds = GetSecondsUntilContinueAllowed();
+            string text = "Continue available in " + seconds + (seconds == 1 ? " second" : " seconds");
+
+            int textX = (int)(this.ArcadecraftGame.gScreenSize_Width * NAG_SCREEN_COUNTDOWN_X);
+            int textY = (int)(this.ArcadecraftGame.gScreenSize_Height * NAG_SCREEN_COUNTDOWN_TEXT_Y);
+
+            this.ArcadecraftGame.DrawStringWithShadow(sprite_batch, font, text, new Vector2(textX, textY), Color.White);
+
+            DrawCountdownBar(sprite_batch);
+        }
+
+
+        private void DrawCountdownBar(SpriteBatch sprite_batch)
+        {
+            EnsureCountdownPixel();
+
+            // At 1280x720 the bar starts at (614, 648) and is 512 by 8 pixels.
+            int barX = (int)(this.ArcadecraftGame.gScreenSize_Width * NAG_SCREEN_COUNTDOWN_X);
+            int barY = (int)(this.ArcadecraftGame.gScreenSize_Height * NAG_SCREEN_COUNTDOWN_BAR_Y);
+            int barWidth = (int)(this.ArcadecraftGame.gScreenSize_Width * NAG_SCREEN_COUNTDOWN_BAR_WIDTH);
+            int barHeight = Math.Max(1, (int)(this.ArcadecraftGame.gScreenSize_Height * NAG_SCREEN_COUNTDOWN_BAR_HEIGHT));
+            int filledWidth = (int)(barWidth * GetWaitProgress());
+
+            sprite_batch.Draw(mCountdownPixel, new Rectangle(barX, barY, barWidth, barHeight), Color.Gray);
+
+            if (filledWidth > 0)
+            {
+                sprite_batch.Draw(mCountdownPixel, new Rectangle(barX, barY, filledWidth, barHeight), Color.White);
+            }
+        }
+
+
+        private void EnsureCountdownPixel()
+        {
+            if (mCountdownPixel == null)
+            {
+                mCountdownPixel = new Texture2D(this.ArcadecraftGame.GraphicsDevice, 1, 1);
+                mCountdownPixel.SetData(new Color[] { Color.White });
+            }
+        }
+
+
+        /// <summary>
+        /// The flag is not read; the texture is reloaded and the countdown pixel dropped whatever its
+        /// value. The pixel is recreated on the current device the next time the countdown is drawn.
         /// </summary>
         public void VideoResolutionChanged(bool is_swapping_hi_low_res_textures)
         {
             LoadNagScreenBasedOnResolution();
+
+            if (mCountdownPixel != null)
+            {
+                mCountdownPixel.Dispose();
+                mCountdownPixel = null;
+            }
         }
     }
 }
